Text authors cannot control how a placeholder's value is shown, and cannot put a literal brace in the text. "{gold:N0}" is treated as a parameter named "gold:N0", and a lone or doubled brace usually makes reading the value throw. Let a placeholder carry a standard .NET format after a colon, let doubled braces produce single ones, and show an unpaired brace as typed. A parameter whose full name contains a colon must still win, and a placeholder that matches nothing must print what it prints today. An invalid format for a value may throw FormatException on read.

The text goes through two separate passes today. ExtractParameters splits it on braces and creates one ParameterBase for the element after each "{". FormatParameters splits it again and builds a numbered string such as "Hi {0} {1}", which string.Format then fills from mParameters. Both passes have to agree on what counts as a placeholder, and neither understands anything inside the braces except a name.

That explains the missing format. For "Gold: {gold:N0}" the extraction pass takes the whole of "gold:N0" as the name, and the second pass drops it and writes "Gold: {0}". Binding is by name, so a template parameter called gold is never found for this placeholder. With gold at 12500 the reader gets whatever an unbound ParameterBase yields, not the number.

The brace trouble has a related cause. Everything that is not an opening brace or a name is copied unchanged into a string that string.Format parses afterwards, so author text is read as format syntax. "5 } 3" stays "5 } 3" in the format string, and string.Format rejects the single closing brace with a FormatException. A text whose last element is "{" fails earlier, because the ++i after it steps past the end of the array.

Doubling the brace is the usual .NET escape, but it does not help here. Take "Use {{x}} for {x}" with x at 3. Assuming the split gives each brace its own element, the second brace is taken as a parameter name and the format becomes "Use {0x}} for {1}", which string.Format refuses. A doubled closing brace alone does work, since "}}" passes straight through and comes out as "}". I want to keep that result.

The smallest step would be to keep the numbered string and write "{0:N0}" into it, doubling any brace that belongs to the text. I decide against it because of a known ambiguity: in "{0:N0}}}" some .NET runtimes read the doubled brace as part of the format and not as text after the item. Unity projects run on more than one runtime, so a result that depends on that parser is a poor base.

Instead I split the text once into segments. Each segment holds the plain text before a placeholder, the parameter that supplies the value, and a composite format for that one value, either "{0}" or something like "{0:N0}". A last segment with no parameter carries the remaining text. Plain text is appended directly and never reaches a format parser, so a brace in it cannot break anything.

The single scan also removes the need for two loops to stay in step. It looks at characters instead of split elements, because recognising a doubled brace requires knowing that two braces are adjacent, and I would rather not depend on how the split treats the empty string between them. The rules are short: a brace followed by the same brace yields one brace; an opening brace whose next brace is a closing one starts a placeholder; everything else is text.

With those rules "Use {{x}} for {x}" gives the text "Use {x} for " followed by the parameter x, so it reads "Use {x} for 3". "5 } 3" reads exactly as typed. "{{{x}}}" gives a literal brace, the value and another literal brace. In "{a{b}" the first brace meets another opening brace before any closing one, so "{a" is text and only b is a placeholder. An opening brace at the very end is safe too, because IndexOfAny accepts a start index equal to the length and returns -1.

The colon needs more care, because a name containing one is legal today: a template parameter registered as "shop:gold" can be bound by "{shop:gold}". So the whole content is tried first. Only if no template parameter has that name, and one exists for the part before the first colon, is the remainder taken as a format. If neither exists, the full content remains the name and the format remains "{0}", so an unmatched placeholder prints what it prints now.

Splitting at the first colon lets a format contain further colons, which date and time patterns need. The check requires at least one character before the colon, so "{:N0}" stays an ordinary placeholder name. For "Gold: {gold:N0}" the parameter is now named gold, the loop over mParameters finds its template by that name, and the output is "Gold: 12,500" under an English culture. A placeholder without a colon skips the extra lookups entirely.

Formatting happens on the boxed Value, as before, through AppendFormat with one argument. A null value still becomes empty text, and a value that supports formats receives the specifier. Plain strings ignore numeric specifiers, so this relies on the bound ParameterBase keeping an integer or float as such, which BindingAuto probably does but which deserves a check.

A specifier that the value's type rejects, such as Q for an integer, throws a FormatException on read. I leave that visible. Swallowing it and printing the bare number would hide a typing mistake from the author, and malformed text already surfaces that way at present. The difference is that the exception now points to a genuine format mistake, not to a stray brace.

Both places that compute mOutputValue have to use the new rendering, otherwise a placeholder would show its format after a rebuild and lose it after the first parameter change. The header comment, which speaks of a numbered format string, has to follow, and System.Linq loses its last use once Select and Count are gone. I notice that UpdateBindings does not clear its flag, so reads after a change keep reformatting; the result is right, and that is a separate matter I leave alone.

The test suite already expects "Level 7 of 0" from a literal, and that must hold. New cases should pin down a formatted number both on the first read and after its template parameter changes, doubled braces around and beside a placeholder, an unpaired brace on each side, a template parameter whose name contains a colon beating the shorter name, and an unmatched "{missing:N0}" printing the same as "{missing}". Number cases should fix the culture, because the group separator depends on it.

@@ -2,11 +2,12 @@
  * Holds a text with named placeholders in braces and produces it with each placeholder replaced by
  * the value of a parameter of the same name. Assigning Value only stores the text and flags a
  * rebuild; the work happens lazily on the next read. A full rebuild creates one ParameterBase per
- * placeholder, binds it to a TemplateParameter of that name when one exists, and builds a numbered
- * format string. Later changes to those parameters only mark the output for reformatting.
+ * placeholder, binds it to a TemplateParameter of that name when one exists, and splits the text
+ * into segments. Later changes to those parameters only mark the output for reformatting.
+ * A placeholder may carry a .NET format after a colon, as in {gold:N0}; doubled braces stand for
+ * single ones, and a brace without a partner is plain text.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class ParameterLiteral : IParameter
 {	
 	private List<IParameter>	mParameters = new List<IParameter>();
-	private string				mOutputValueFormat;
+	private List<Segment>		mSegments = new List<Segment>();
 	private string				mInputValue;
 	private string				mOutputValue;
 	/// <summary>
@@ -24,12 +25,29 @@
 	private bool				mUpdateRequiredBindings;
 	private List<IBinding>		mBindings = new List<IBinding>();
 	
+	private static readonly char[] Braces = { '{', '}' };
+	
+	/// <summary>
+	/// Plain text followed by the value of a placeholder. The last segment has text only, so its
+	/// Parameter is null.
+	/// </summary>
+	private class Segment
+	{
+		public string		Text;
+		public IParameter	Parameter;
+		public string		Format;
+	}
+	
 	public ParameterLiteral() {}
 	
 	public event OnChangeParameterEvent OnChange;
 	
 	public string	Name { get; set; }
 	
+	/// <summary>
+	/// Takes the text with its placeholders, "{name}" or "{name:format}", and returns it with the
+	/// values filled in. Reading throws FormatException if a value does not support its format.
+	/// </summary>
 	public object Value
 	{
 		get
@@ -93,9 +111,9 @@
 		mBindings.Clear();
 		mParameters.Clear();
 	
-		mParameters.AddRange(ExtractParameters(mInputValue));
-		
-		mOutputValueFormat = FormatParameters(mInputValue);
+		mSegments.Clear();
+		
+		ExtractSegments(mInputValue);
 
 		foreach(IParameter parameter in mParameters)
 		{
@@ -110,9 +128,8 @@
 		mBindings.ForEach(b => { b.ApplyPrimary(); });
 		mParameters.ForEach(p => { p.OnChange += OnParametersChanged; });
 		
-		// Values fill placeholders in order of appearance: "Hi {a} {b}" with a=1 and b=2 becomes
-		// format "Hi {0} {1}" and output "Hi 1 2".
-		mOutputValue = string.Format(mOutputValueFormat, mParameters.Select(p => p.Value).ToArray());
+		// "Hi {a} {b:000}" with a=1 and b=2 becomes "Hi 1 002".
+		mOutputValue = FormatSegments();
 		
 		mUpdateRequiredFull = false;
 		mUpdateRequiredBindings = false;
@@ -129,58 +146,85 @@
 	
 	private void UpdateBindings()
 	{
-		mOutputValue = string.Format(mOutputValueFormat, mParameters.Select(p => p.Value).ToArray());
-	}
-	
-	private IEnumerable<IParameter> ExtractParameters(string literal)
-	{
-		List<IParameter> extract = new List<IParameter>();
-		
-		string[] spliters = literal.Separate("{", "}");
-		
-		for(int i=0;i<spliters.Count();++i)
-		{
-			string symbol = spliters[i];
-			if(symbol == "{")
-			{
-				// The element after an opening brace is taken as the parameter name; the closing
-				// brace that follows is skipped here and appended as plain text in
-				// FormatParameters.
-				string name = spliters[++i];
-				extract.Add(new ParameterBase()
-				{
-					Name	= name
-				});
-			}
-		}
-		
-		return extract;
-	}
-	
-	private string FormatParameters(string literal)
-	{
-		StringBuilder format = new StringBuilder();
-		int formatIndex = 0;
-		
-		string[] spliters = literal.Separate("{", "}");
-		
-		for(int i=0;i<spliters.Count();++i)
-		{
-			string symbol = spliters[i];
-			if(symbol == "{")
-			{
-				format.Append(symbol);
-				// Placeholders are numbered from 0 and the name is dropped: "Hi {name}" becomes "Hi {0".
-				format.Append(formatIndex++);
-				
-				string parameter = spliters[++i];
-			}
-			else
-			{
-				format.Append(symbol);
-			}
-		}
-		return format.ToString();
+		mOutputValue = FormatSegments();
+	}
+	
+	/// <summary>
+	/// Splits the text into mSegments and adds the parameter of each placeholder to mParameters.
+	/// </summary>
+	private void ExtractSegments(string literal)
+	{
+		StringBuilder text = new StringBuilder();
+		
+		for(int i=0;i<literal.Length;++i)
+		{
+			char symbol = literal[i];
+			bool isBrace = symbol == '{' || symbol == '}';
+			if(isBrace && i + 1 < literal.Length && literal[i + 1] == symbol)
+			{
+				// A doubled brace stands for a single one.
+				text.Append(symbol);
+				++i;
+				continue;
+			}
+			
+			int end = symbol == '{' ? literal.IndexOfAny(Braces, i + 1) : -1;
+			if(end < 0 || literal[end] == '{')
+			{
+				// Plain text, or a brace without a partner, which is shown as typed.
+				text.Append(symbol);
+				continue;
+			}
+			
+			Segment segment = CreatePlaceholder(text.ToString(), literal.Substring(i + 1, end - i - 1));
+			mSegments.Add(segment);
+			mParameters.Add(segment.Parameter);
+			text.Length = 0;
+			i = end;
+		}
+		
+		mSegments.Add(new Segment() { Text = text.ToString() });
+	}
+	
+	private Segment CreatePlaceholder(string text, string content)
+	{
+		string name = content;
+		string format = "{0}";
+		
+		// The colon starts a format only when the whole content names no template parameter and the
+		// part before the colon does, so names that contain a colon keep working.
+		int colon = content.IndexOf(':');
+		if(colon > 0 && !HasTemplate(content) && HasTemplate(content.Substring(0, colon)))
+		{
+			name = content.Substring(0, colon);
+			format = "{0:" + content.Substring(colon + 1) + "}";
+		}
+		
+		return new Segment()
+		{
+			Text		= text,
+			Parameter	= new ParameterBase() { Name = name },
+			Format		= format
+		};
+	}
+	
+	private static bool HasTemplate(string name)
+	{
+		return TemplateRoot.Instance.FindTemplate<TemplateParameter>(name) != null;
+	}
+	
+	private string FormatSegments()
+	{
+		StringBuilder output = new StringBuilder();
+		foreach(Segment segment in mSegments)
+		{
+			output.Append(segment.Text);
+			if(segment.Parameter != null)
+			{
+				output.AppendFormat(segment.Format, segment.Parameter.Value);
+			}
+		}
+		return output.ToString();
 	}
 	
 	~ParameterLiteral()
